The display rules on a league transaction entry are written out once per side. The won and dropped players each carry their own full copy of the summary text rules and of the headshot image rules, both trade sides merge players and draft picks with separate code, and three logo addresses repeat the same prefix and trimming. A later correction to one copy can easily miss its twin and leave one report entry inconsistent. State each rule in one place, and keep every text, address, ordering and failure on bad data exactly as today.

The derived properties here come in pairs, and each half of a pair spells out its own version of the same rule. FAABPlayerWonDetails and FAABPlayerDroppedDetails both test for "DF", both append " DST" to the NFL team, and both build the same "First Last POS (TEAM)" string. The two headshot properties have identical three-way branches. The two trade lists merge in the same way, and three logo properties concatenate SiteSettings.TeamLogosFolder with a trimmed name.

Nothing is wrong in the output today, as far as I can tell from reading the branches side by side. The weakness is that agreement between the halves depends on whoever touches one remembering the other. The comments already admit this: the dropped headshot says "Same rules as the won-player headshot" and the other team's list says "Same order as InitiatingTeamReceives". A comment can claim that two blocks match, but it cannot keep them matching. If the defense suffix changed on the won side only, one FAAB entry would show two different conventions next to each other.

So I want four private static helpers at the end of the class, one for each rule: merging players and picks, building a logo address, formatting a FAAB player, and choosing a headshot. Every public property keeps its name and type and becomes a one-line call that hands over its own side's fields. The properties are what a view binds to, so they have to stay as they are. Private methods also add nothing to the data the object exposes, which matters if these entries are serialized for the mobile side, as they probably are.

The other route the code suggests is a small player type holding first name, last name, position, team and key, with one instance for the won player and one for the dropped player. It would be tidier in isolation, but the flat fields such as FAABPlayerWonPosition are public and settable, and the code that fills them probably assigns them one by one. I would have to keep the flat fields as pass-throughs to the new type, which adds more surface than it removes. Plain parameters give the single statement of the rule without that cost.

The two summaries are not quite identical, and that difference has to survive. With a null or empty position the won side returns an empty string, while the dropped side returns "No Drop Player". I pass that text in as a parameter named textWhenNoPosition instead of branching on which side is asking. The helper then knows nothing about won or dropped, and each property shows its own fallback at the call. I keep the comment explaining the contrast on the dropped property and put a short one on the won property.

Take a won player with position "DF" and NFL team "ABC". The present code enters the first branch and returns "ABC DST"; the helper's first check returns the same "ABC DST". For position "QB", first name "Sam", last name "Hill" and team "ABC", the present else-if builds "Sam Hill QB (ABC)". In the helper the defense check fails, the empty-position check fails, and the final return builds the same string.

For the dropped side, take an entry where the position is null and the foreign key is null. Today the details come out as "No Drop Player" and the headshot as "anonymous_player.png", with no folder in front. Under the helpers, the null position returns the text passed in, and the empty key returns that same bare file name. The missing folder prefix on the anonymous image looks slightly odd, but whatever renders it probably depends on it, so I leave it alone.

The order of checks in the headshot rule is deliberate, and I carry it over together with its comment. Position "DF" is tested before the key, so a defense with no foreign key still gets its team image: team " ABC " gives the headshots folder followed by "ABC.png". Otherwise a key of " 123 " gives the folder followed by "123.jpg". I also keep reading SiteSettings.PlayerHeadshotsFolder at the top of the helper, before any branch, because the present getters read it even when they end up returning the anonymous image.

For the trade lists, the present code inserts the picks at index 0 and then the players at index 0, which puts the players in front. That works but reads backwards, and it needs a comment to explain why the order comes out right. With a single copy I can write it forwards: add the players, then add the picks. Players [A, B] with picks [P1] give [A, B, P1] either way, and two empty lists still give an empty list. Each read still builds a new list, so changing the returned one does not touch the source lists.

Failures on bad data should not change either. A null players or picks list makes InsertRange throw ArgumentNullException today, and AddRange throws the same exception type for a null argument. The players list is now looked at first, so if both are null a different one trips the check, but the caller gets the same kind of exception. I do not treat null as empty here, since that would quietly hide an entry that was never filled in properly.

The same care applies to strings. A null logo throws on Trim today and still does inside the logo helper, so the comment above InitiatorTeamLogoImageUrl stays true. A defense with a null NFL team still throws in the headshot rule, while its summary still comes out as " DST", because string concatenation treats null as empty. A null first name likewise still leaves a leading space in the summary. None of these is pretty, but changing them is a separate decision from putting each rule in one place.

I thought about leaving the logo addresses alone, since each is only a single expression. They are still the same rule written three times, though, and TeamLogoImageUrl already carries a comment saying it gets the same prefix and trimming as the other two. A four-line helper makes that sentence true by construction, so I include it. The string templates for headings are different texts that are each used once, apart from the short " Receives:" suffix on the two team headings, and they have little to share.

On the calling side, CALMEDORLeagueTransactions holds a list of these items and starts it out empty. It needs only the type and its default construction, and both stay as they are. No new using directive is needed, since the helpers rely only on List, string and the SiteSettings members already read here.

A test should pin the two sides against each other as well as against fixed strings. Feeding the same defense, the same ordinary player and the same missing key to the won and dropped fields should give equal summaries and equal headshots, with the empty position as the one case where the summaries differ. Beyond that, I would check the [A, B, P1] order on both trade sides, the ArgumentNullException for a null list, and a padded logo name coming out trimmed from all three logo properties.

@@ -45,16 +45,7 @@
         {
             get
             {
-                var temp = new List<string>();
-
-                // Inserting the picks and then the players at index 0 puts players first and picks
-                // after, each in their original order. For example, players [A, B] and picks [P1]
-                // give [A, B, P1]. Both lists must be non-null, because InsertRange throws on
-                // null.
-                temp.InsertRange(0, DraftPicksInitiatingTeamReceives);
-                temp.InsertRange(0, PlayersInitiatingTeamReceives);
-
-                return temp;
+                return MergePlayersAndPicks(this.PlayersInitiatingTeamReceives, this.DraftPicksInitiatingTeamReceives);
             }
         }
         public List<string> PlayersOtherTeamReceives { get; set; }
@@ -64,27 +55,20 @@
         {
             get
             {
-                var temp = new List<string>();
-
-                // Same order as InitiatingTeamReceives: the other team's players first, then its
-                // draft picks.
-                temp.InsertRange(0, DraftPicksOtherTeamReceives);
-                temp.InsertRange(0, PlayersOtherTeamReceives);
-
-                return temp;
+                return MergePlayersAndPicks(this.PlayersOtherTeamReceives, this.DraftPicksOtherTeamReceives);
             }
         }
         /// <summary>
         /// Trimming strips padding around stored logo names; a null logo throws on Trim.
         /// </summary>
-        public string InitiatorTeamLogoImageUrl { get { return SiteSettings.TeamLogosFolder + this.InitiatorTeamLogo.Trim(); } }
-        public string OtherTeamLogoImageUrl { get { return SiteSettings.TeamLogosFolder + this.OtherTeamLogo.Trim(); } }
+        public string InitiatorTeamLogoImageUrl { get { return BuildTeamLogoUrl(this.InitiatorTeamLogo); } }
+        public string OtherTeamLogoImageUrl { get { return BuildTeamLogoUrl(this.OtherTeamLogo); } }
         public string TeamLogo { get; set; }
         /// <summary>
         /// TeamLogo is a separate field from the initiator and other team logos, but gets the same
         /// folder prefix and trimming.
         /// </summary>
-        public string TeamLogoImageUrl { get { return SiteSettings.TeamLogosFolder + this.TeamLogo.Trim(); } }
+        public string TeamLogoImageUrl { get { return BuildTeamLogoUrl(this.TeamLogo); } }
         // FAAB Details ------------------
         public string FAABAcqusitionHeading { get { return this.InitiatorTeamName + " FAAB Acquisition"; } }
         /// <summary>
@@ -99,21 +83,8 @@
         {
             get
             {
-                string playerWonDetails = string.Empty;
-
-                // DF shows the team as a defense; for example, NFL team "ABC" gives "ABC DST".
-                // Other positions give "First Last POS (TEAM)", and a null or empty position
-                // yields an empty string.
-                if (this.FAABPlayerWonPosition == "DF")
-                {
-                    playerWonDetails = this.FAABPlayerWonNFLTeam + " DST";
-                }
-                else if (!string.IsNullOrEmpty(FAABPlayerWonPosition))
-                {
-                    playerWonDetails = this.FAABPlayerWonFirstName + " " + this.FAABPlayerWonLastName + " " + this.FAABPlayerWonPosition + " (" + this.FAABPlayerWonNFLTeam + ")";
-                }
-
-                return playerWonDetails;
+                // A null or empty position yields an empty string.
+                return FormatFAABPlayer(this.FAABPlayerWonFirstName, this.FAABPlayerWonLastName, this.FAABPlayerWonPosition, this.FAABPlayerWonNFLTeam, string.Empty);
             }
         }
 
@@ -121,24 +92,9 @@
         {
             get
             {
-                string playerDroppedDetails = string.Empty;
-
                 // Unlike the won-player text, a null or empty position returns "No Drop Player"
                 // here instead of an empty string.
-                if (this.FAABPlayerDroppedPosition == "DF")
-                {
-                    playerDroppedDetails = this.FAABPlayerDroppedNFLTeam + " DST";
-                }
-                else if (!string.IsNullOrEmpty(FAABPlayerDroppedPosition)) 
-                {
-                    playerDroppedDetails = this.FAABPlayerDroppedFirstName + " " + this.FAABPlayerDroppedLastName + " " + this.FAABPlayerDroppedPosition + " (" + this.FAABPlayerDroppedNFLTeam + ")";
-                }
-                else
-                {
-                    playerDroppedDetails = "No Drop Player";
-                }
-
-                return playerDroppedDetails;
+                return FormatFAABPlayer(this.FAABPlayerDroppedFirstName, this.FAABPlayerDroppedLastName, this.FAABPlayerDroppedPosition, this.FAABPlayerDroppedNFLTeam, "No Drop Player");
             }
         }
 
@@ -146,22 +102,7 @@
         {
             get
             {
-                string headshotsFolder = SiteSettings.PlayerHeadshotsFolder;
-
-                string url;
-
-                // The DF check comes before the key check here, so a defense gets its team image
-                // even without a foreign key. This is the reverse of the order in
-                // CALMEDORChallengePlayerPoolPlayerVM.HeadshotImageUrl. The NFL team must be
-                // non-null for DF.
-                if (this.FAABPlayerWonPosition == "DF")
-                    url = headshotsFolder + this.FAABPlayerWonNFLTeam.Trim() + ".png";
-                else if (string.IsNullOrEmpty(this.FAABPlayerWonSportsDataForeignKey))
-                    url = "anonymous_player.png";
-                else
-                    url = headshotsFolder + this.FAABPlayerWonSportsDataForeignKey.Trim() + ".jpg";
-
-                return url;
+                return BuildHeadshotUrl(this.FAABPlayerWonPosition, this.FAABPlayerWonNFLTeam, this.FAABPlayerWonSportsDataForeignKey);
             }
         }
 
@@ -169,21 +110,7 @@
         {
             get
             {
-                string headshotsFolder = SiteSettings.PlayerHeadshotsFolder;
-
-                string url;
-
-                // Same rules as the won-player headshot: DF uses the trimmed team name as a PNG, a
-                // missing key gives the anonymous image, and otherwise the trimmed key is used
-                // with .jpg.
-                if (this.FAABPlayerDroppedPosition == "DF")
-                    url = headshotsFolder + this.FAABPlayerDroppedNFLTeam.Trim() + ".png";
-                else if (string.IsNullOrEmpty(this.FAABPlayerDroppedSportsDataForeignKey))
-                    url = "anonymous_player.png";
-                else
-                    url = headshotsFolder + this.FAABPlayerDroppedSportsDataForeignKey.Trim() + ".jpg";
-
-                return url;
+                return BuildHeadshotUrl(this.FAABPlayerDroppedPosition, this.FAABPlayerDroppedNFLTeam, this.FAABPlayerDroppedSportsDataForeignKey);
             }
         }
 
@@ -194,5 +121,53 @@
         public string FAABPlayerDroppedSportsDataForeignKey { get; set; }
         // Lineup Change Details ------------------
         public string LineupChangeHeading { get { return "Lineup change for " + this.InitiatorTeamName; } }
+        // Shared display rules ------------------
+        // Players come first and picks after, each in their original order. For example, players
+        // [A, B] and picks [P1] give [A, B, P1]. Both lists must be non-null, because AddRange
+        // throws on null.
+        private static List<string> MergePlayersAndPicks(List<string> players, List<string> draftPicks)
+        {
+            var merged = new List<string>();
+            merged.AddRange(players);
+            merged.AddRange(draftPicks);
+
+            return merged;
+        }
+
+        private static string BuildTeamLogoUrl(string teamLogo)
+        {
+            return SiteSettings.TeamLogosFolder + teamLogo.Trim();
+        }
+
+        // DF shows the team as a defense; for example, NFL team "ABC" gives "ABC DST". Other
+        // positions give "First Last POS (TEAM)", and a null or empty position gives the text
+        // chosen by the caller.
+        private static string FormatFAABPlayer(string firstName, string lastName, string position, string nflTeam, string textWhenNoPosition)
+        {
+            if (position == "DF")
+                return nflTeam + " DST";
+
+            if (string.IsNullOrEmpty(position))
+                return textWhenNoPosition;
+
+            return firstName + " " + lastName + " " + position + " (" + nflTeam + ")";
+        }
+
+        // The DF check comes before the key check here, so a defense gets its team image even
+        // without a foreign key. This is the reverse of the order in
+        // CALMEDORChallengePlayerPoolPlayerVM.HeadshotImageUrl. The NFL team must be non-null
+        // for DF.
+        private static string BuildHeadshotUrl(string position, string nflTeam, string sportsDataForeignKey)
+        {
+            string headshotsFolder = SiteSettings.PlayerHeadshotsFolder;
+
+            if (position == "DF")
+                return headshotsFolder + nflTeam.Trim() + ".png";
+
+            if (string.IsNullOrEmpty(sportsDataForeignKey))
+                return "anonymous_player.png";
+
+            return headshotsFolder + sportsDataForeignKey.Trim() + ".jpg";
+        }
     }
 }
